The start-up pre-warm only constructs a media player and throws it away. Nothing is ever played, so the cost of decoding and of opening the audio output still falls on the first real sound, which is the announcement the pre-warm is meant to protect. The success line in the log also says nothing about whether playback works. On the platforms where the pre-warm runs, it should exercise audio playback end to end, inaudibly, in the background and for a bounded time. The log should say when that playback did not complete. Callers should not have to change.

The warm-up creates a MediaPlayer in a using statement with an empty body, so the player is disposed as soon as it is built. The comment above it says that only the side effect of the first native init matters. That does pay for loading the library and building the first player, but no media is opened and nothing is asked to produce sound.

That leaves a gap between what the class promises and what it does. The comment on the pre-warm method says the short-lived player is there to start the playback thread ahead of time, yet without a call to Play there is no playback to start. Demuxing, decoding and opening the audio output probably all happen lazily in LibVLC when a player first plays something. In that case the first real sound still meets a cold audio path, just with a warm constructor in front of it.

The direct remedy is to make the throw-away player play something. It has to be inaudible, since it runs while the screen is being built, and it should need no asset on disk, because a missing file would turn a best-effort optimisation into a deployment concern. I therefore build a tiny WAV in memory, uncompressed 16-bit mono PCM with every sample at zero, and hand it to LibVLC through StreamMediaInput. Uncompressed PCM is about the simplest thing the library can be given, and it still goes through opening, decoding and output.

I consider muting a normal sound instead and reject it. It would need a real file, and whether mute takes effect before the first samples reach the device probably depends on the output module. Zero samples are silent whatever the volume state. I also decide against keeping the warmed player alive for the real sound: SoundPlayer takes the shared LibVLC instance from this class, and handing it a player as well would change the contract between them for little gain.

The numbers are easy to check. At 44100 Hz and 200 ms the clip holds 8820 samples, and at two bytes each the data length is 17640. The RIFF size field is 36 plus that, 17676, and the whole buffer is 17684 bytes including the 44-byte header. The byte-rate field is 88200. The product 44100 times 200 is 8,820,000, far inside the range of an int, so the constant arithmetic cannot overflow.

Play only starts playback and returns, so the warm-up has to wait for an outcome before it disposes anything. I complete a TaskCompletionSource with true from EndReached and with false from EncounteredError, then wait on it for at most three seconds. I prefer that to a ManualResetEventSlim because it needs no disposal, so a late VLC callback cannot touch an object that is already gone. Whichever event comes first wins, because both handlers use TrySetResult.

Teardown order matters more than it looks. The stream, the input and the media must outlive playback, since VLC reads from the stream on its own threads. The player is therefore stopped in a finally block inside the method that owns those objects, before their using declarations unwind. Stop is called from the warm-up thread and not from an event handler, because calling back into LibVLC from one of its own callbacks can deadlock. The player itself is disposed afterwards by the caller's using block.

Take a desktop machine with a working output. Under the present lines the constructor returns, the player is disposed and the log says the pre-warm is done in some number of milliseconds, with no playback attempted. Under the new lines the same machine plays 200 ms of silence, EndReached fires, PlaySilence returns true and the same message is written. Its figure now includes the playback, so it is naturally larger than before.

Now take a machine where LibVLC refuses to play or raises an error. The present lines still report the pre-warm as done, because they never try. With the new lines Play returns false or EncounteredError fires, PlaySilence returns false, and the log says playback is incomplete after the elapsed time. If neither event arrives, the three-second wait expires and the result is the same. An exception still reaches the existing catch, which logs and ignores it, so a failed warm-up never blocks the application.

Callers keep the same method and the same kind of task. The application start-up calls PreWarmAsync without using the result, and the work still goes through Task.Run, so start-up does not wait for the clip. What does change for anyone who awaits the task is that it completes later, after the silence ends or the timeout passes. One pool thread is blocked during that time, which I accept for a single short wait at start-up.

There is one risk I want to keep small. On a system where the audio device is opened exclusively, the silent clip could briefly compete with a real sound that arrives very early. That is the reason for 200 ms and not a second or more. I also cannot claim that the output stays open for the next player, since it is probably released with the throw-away one. What should remain is the loaded modules and an audio stack that has already been woken, and the actual gain still has to be measured on real hardware.

A test can pin down the WAV without any audio device: a length of 17684 bytes, the RIFF, WAVE and data markers in place, the two size fields at 17676 and 17640, and nothing but zeros after the header. The playback side is better checked by hand on each desktop platform, by confirming that nothing is audible and that the log reports completion. Running without an audio output is worth trying too, to see that the attempt ends within its bound and leaves later playback usable.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using LibVLCSharp.Shared;
@@ -15,14 +17,20 @@
     // n'a encore été instancié.
     //
     // Ce singleton (1) crée une instance LibVLC unique partagée par l'app,
-    // (2) lance un PreWarmAsync différé (background) qui instancie un throw-away
-    // MediaPlayer — l'init coûteux est payé pendant que l'écran se construit, donc
+    // (2) lance un PreWarmAsync différé (background) qui fait jouer un court silence à
+    // un MediaPlayer throw-away — l'init coûteux (player + sortie audio) est payé
+    // pendant que l'écran se construit, donc
     // invisible côté utilisateur quand le vrai SoundPlayer arrive.
     public class LibVLCManager
     {
         private static LibVLCManager? _instance;
         private static readonly object _gate = new();
         private static int _preWarmDone;
+
+        // Silence joué par la pré-chauffe : assez court pour ne pas gêner un vrai son.
+        private const int WarmSampleRate = 44100;
+        private const int WarmDurationMs = 200;
+        private static readonly TimeSpan WarmTimeout = TimeSpan.FromSeconds(3);
 
         public static LibVLCManager Instance
         {
@@ -41,8 +49,9 @@
 
         public LibVLC LibVLC { get; }
 
-        // Pré-chauffe non bloquante — Task.Run n'attend pas, on crée un MediaPlayer
-        // éphémère pour démarrer le playback thread en amont.
+        // Pré-chauffe non bloquante — Task.Run n'attend pas, un MediaPlayer éphémère joue
+        // un court silence pour démarrer le playback thread et la sortie audio en amont.
+        // La Task se termine à la fin du silence (ou au plus tard après WarmTimeout).
         // Idempotent (Interlocked) : seul le premier appel déclenche la pré-chauffe,
         // on peut donc appeler depuis N chemins d'init.
         public static Task PreWarmAsync()
@@ -60,7 +69,8 @@
                 return Task.CompletedTask;
             }
 
-            // Runs on the thread pool so the caller never waits for the native MediaPlayer init.
+            // Runs on the thread pool so the caller never waits for the native MediaPlayer init
+            // nor for the silent clip to finish.
             return Task.Run(WarmCore);
         }
 
@@ -72,13 +82,17 @@
                 // Reading Instance here may itself create the singleton and pay for
                 // Core.Initialize on the background thread.
                 var lib = Instance.LibVLC;
-                // The player is created and disposed immediately: only the side effect of the
-                // first native init matters.
-                using (new LibVLCSharp.Shared.MediaPlayer(lib))
+                // Constructing the player is not enough: playing a clip to its end also goes
+                // through decoding and the audio output, before the first real sound needs them.
+                bool played;
+                using (var player = new LibVLCSharp.Shared.MediaPlayer(lib))
                 {
+                    played = PlaySilence(lib, player);
                 }
                 sw.Stop();
-                PlayerErrorHelper.WriteLogInfo($"[LibVLCManager] PreWarm done in {sw.ElapsedMilliseconds}ms");
+                PlayerErrorHelper.WriteLogInfo(played
+                    ? $"[LibVLCManager] PreWarm done in {sw.ElapsedMilliseconds}ms"
+                    : $"[LibVLCManager] PreWarm playback incomplete after {sw.ElapsedMilliseconds}ms");
             }
             catch (Exception ex)
             {
@@ -86,6 +100,50 @@
                 // use.
                 PlayerErrorHelper.SendError("[LibVLCManager] PreWarm ERROR (ignored)", ex);
             }
+        }
+
+        // Joue le silence jusqu'au bout ; false si VLC refuse, échoue ou dépasse WarmTimeout.
+        private static bool PlaySilence(LibVLC lib, LibVLCSharp.Shared.MediaPlayer player)
+        {
+            using var wav = new MemoryStream(BuildSilentWav());
+            using var input = new StreamMediaInput(wav);
+            using var media = new LibVLCSharp.Shared.Media(lib, input);
+            var ended = new TaskCompletionSource<bool>();
+            player.EndReached += (_, _) => ended.TrySetResult(true);
+            player.EncounteredError += (_, _) => ended.TrySetResult(false);
+            try
+            {
+                return player.Play(media) && ended.Task.Wait(WarmTimeout) && ended.Task.Result;
+            }
+            finally
+            {
+                // Stopped here, never from a VLC callback, and before the stream is disposed.
+                player.Stop();
+            }
+        }
+
+        // WAV PCM mono 16 bits : en-tête de 44 octets puis des échantillons à zéro.
+        private static byte[] BuildSilentWav()
+        {
+            const int blockAlign = 2;
+            const int dataLength = WarmSampleRate * WarmDurationMs / 1000 * blockAlign;
+            using var buffer = new MemoryStream();
+            using var writer = new BinaryWriter(buffer);
+            writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+            writer.Write(36 + dataLength);
+            writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+            writer.Write(16);
+            writer.Write((short)1); // PCM
+            writer.Write((short)1); // mono
+            writer.Write(WarmSampleRate);
+            writer.Write(WarmSampleRate * blockAlign);
+            writer.Write((short)blockAlign);
+            writer.Write((short)16); // bits par échantillon
+            writer.Write(Encoding.ASCII.GetBytes("data"));
+            writer.Write(dataLength);
+            writer.Write(new byte[dataLength]);
+            writer.Flush();
+            return buffer.ToArray();
         }
 
         private LibVLCManager()
